A profile file can hold several Profile elements, but parsing it as a `.profile` object dictionary always converts the first one. There is no way to pick another profile or to find out which profiles a file contains. A file that bundles, for example, a channel profile and a module profile can only ever yield its first dictionary.

The parser should let the caller choose a profile by its Name attribute, and should report clearly when no profile has that name. It should also offer a way to list the profile names in a file. With nothing selected, behaviour must stay exactly as it is today.

ParseFile currently loads the document and builds one ProfileRange per Profile element through GetProfileRanges. It then hands `profileranges[0]` to GetObjectDictionary. The test flags and units are applied afterwards from the XPath `(//Profile)[1]/Object/Entry`. The comment above the conversion spells out the limit: only the first profile is converted. The index 0 and the XPath predicate `[1]` are hard-wired as the same choice. Anything else in the file is parsed into a table and then thrown away. The class is created with a parameterless constructor and the file name is its only input, so the selection has to sit on the parser instance.

I want to add a settable string property, ProfileName, on the parser. When it is null or empty, ParseFile keeps using the first profile. When it is set, ParseFile uses the first Profile element whose Name attribute equals it. A property fits because ParseFile is an override with a fixed signature that I cannot extend. It also keeps every existing caller working unchanged, since a default-constructed parser has no name set.

I could search the ProfileRangeCollection by the range Name. That Name comes from the DataTable name, which GetProfileRanges sets from the Name attribute. However, I would then still need the matching XML node for the test-flag loop. Selecting `//Profile` once and finding the position there is simpler. GetProfileRanges walks the same `//Profile` node list in document order and adds exactly one range per node. So one index picks both the range and the XmlNode. The flag loop then becomes `profiles[profileIndex].SelectNodes("Object/Entry")`. For index 0 this is the same set of nodes that `(//Profile)[1]/Object/Entry` selects today. Using one index for both steps removes the risk that the dictionary and the flags come from different profiles.

The match is an exact, case-sensitive string comparison against the Name attribute, and the first match wins when names repeat. This mirrors how the Name already flows unchanged into the table and key rows. A profile without a Name attribute yields null and can never match a non-empty ProfileName. If nothing matches, ParseFile throws ProfileNotFoundException with the message "Profile '<name>' not defined". This uses the same exception type the method already throws for an empty file, so callers catching it need no change. The existing check for zero ranges stays first. An empty file therefore still gives "No Profile/Object dictionary defined", whatever the selection.

So that a caller can offer a choice, I also want a static GetProfileNames(string file). It returns the Name attribute of each Profile element in document order, with null for unnamed ones. It sits next to the static GetProfileRanges(string) overload and loads the document the same way. The returned order matches the range order, so a name taken from the list selects the expected profile.

Take a file with two profiles named "Ch1" and "Ch2". Today ParseFile returns the dictionary of "Ch1" and applies flags and units from its entries, and "Ch2" is unreachable. Afterwards, with ProfileName unset, the result is identical. With ProfileName "Ch2", profileIndex is 1, the dictionary is built from `profileranges[1]`, and flags and units come from the second Profile's entries. With ProfileName "Ch3", ParseFile throws ProfileNotFoundException with "Profile 'Ch3' not defined". GetProfileNames on that file returns "Ch1", "Ch2".

Besides ParseFile, the header comment at the top of the file claims ParseFile builds the collection from the first range. The summary of ParseFile says it parses the first profile, and the inline comment about only the first profile being converted would become false. All three need rewording. GetProfileRanges itself and the static GetObjectDictionary overloads stay as they are. The range-collection lookup for `.profile` files goes through GetProfileRanges and so is unaffected.

Tests should pin down several cases. With no ProfileName, a two-profile file still yields the first dictionary and the first profile's flags. With a name selected, both the object dictionary and the TestFlags/Unit values come from that same profile, which catches any drift between the two indexes. An unknown name throws ProfileNotFoundException. Duplicate names pick the first. GetProfileNames returns names in document order and includes null for a profile without a Name.

@@ -2,8 +2,9 @@
  * Reads an XML profile file and lays out each Profile element as a table in the shape of a
  * spreadsheet object dictionary: key rows for the profile attributes, a headline row, then one row
  * per Object followed by one row per Entry. Each table becomes a ProfileRange. ParseFile builds an
- * ObjectInfoCollection from the first range and then applies test flags and units straight from
- * the XML. GetObjectDictionary also accepts a raw DataTable or a ProfileRange, so table input goes
+ * ObjectInfoCollection from the range selected by ProfileName (the first range when it is not set)
+ * and then applies test flags and units straight from the XML of the same profile. GetProfileNames
+ * lists the profiles of a file. GetObjectDictionary also accepts a raw DataTable or a ProfileRange, so table input goes
  * through the same conversion.
  */
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         private static readonly string[] Columns = { "Index", "SI", "DataType", "Name", "Access", "RX/TX", "B/S", "M/O/C", "Default Value", "Min Value", "Max Value", "ObjectCode", "Description", "TestFlags" };
 
         /// <summary>
-        /// Parses the first profile of a profile file.
+        /// Name of the profile ParseFile converts. When null or empty the first profile of the
+        /// file is converted; otherwise the first Profile element whose Name attribute equals
+        /// this value, and a ProfileNotFoundException is thrown when no such profile exists.
+        /// </summary>
+        public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Parses the profile selected by ProfileName, or the first profile of a profile file.
         /// </summary>
         public override ObjectInfoCollection ParseFile(string odFile)
         {
@@ -31,12 +39,31 @@
             {
                 throw new ProfileNotFoundException("No Profile/Object dictionary defined");
             }
-            // Only the first profile is converted. The loop below selects entries of the first
-            // Profile element only, so both steps work on the same profile.
-            ObjectInfoCollection retVal = GetObjectDictionary(profileranges[0]);
+            // GetProfileRanges adds one range per Profile element in document order, so the same
+            // position selects the range and the Profile element whose entries are read below.
+            XmlNodeList profiles = doc.SelectNodes("//Profile");
+            int profileIndex = 0;
+            if (!string.IsNullOrEmpty(ProfileName))
+            {
+                // The first profile whose Name matches exactly (case-sensitive) is converted.
+                profileIndex = -1;
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    if (profiles[i].Attributes["Name"]?.Value == ProfileName)
+                    {
+                        profileIndex = i;
+                        break;
+                    }
+                }
+                if (profileIndex < 0)
+                {
+                    throw new ProfileNotFoundException("Profile '" + ProfileName + "' not defined");
+                }
+            }
+            ObjectInfoCollection retVal = GetObjectDictionary(profileranges[profileIndex]);
 
             // the test flags and the unit of an entry have no table column: they are taken from the file
-            foreach (XmlNode entry in doc.SelectNodes("(//Profile)[1]/Object/Entry"))
+            foreach (XmlNode entry in profiles[profileIndex].SelectNodes("Object/Entry"))
             {
                 ushort index, si;
                 EntryInfo ei = null;
@@ -71,6 +98,22 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return GetProfileRanges(doc);
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of each "Profile" element of a profile file in document order,
+        /// i.e. the values accepted by ProfileName. A profile without a Name gives null.
+        /// </summary>
+        public static List<string> GetProfileNames(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            List<string> retVal = new List<string>();
+            foreach (XmlNode profile in doc.SelectNodes("//Profile"))
+            {
+                retVal.Add(profile.Attributes["Name"]?.Value);
+            }
+            return retVal;
         }
 
         private static ProfileRangeCollection GetProfileRanges(XmlDocument doc)
